The table level screen lists every table in one long list with no way to narrow it. Finding one table means scrolling and reading names by eye. After the detail dialog closes, the list reloads and the row that was just set is no longer selected, so working through several related tables means finding your place again each time.

Please add a name filter above the list. Matching should ignore case, full-width versus half-width and hiragana versus katakana. Show how many tables match out of the total. Keep the chosen table selected and in view across a reload or a filter change as long as it still matches.

Today GetList starts with listView1.Items.Clear(). It then reads every info_table row with a non-empty name_j, ordered by table_no, and adds one ListViewItem per row straight into listView1. Each item's Tag holds table_no as an int. buttonEdit_Click opens FormTableLevelDetail for the selected row. Once the dialog closes, it calls GetList again whatever the result was. Nothing on the form narrows the rows, and nothing remembers which row was chosen. The reload clears the items and rebuilds them from fresh ListViewItem objects, so the selection is lost and the view scrolls back to the top.

Two things follow. The first is finding a table: with many tables the user scrolls and reads each name. The second is continuity: after setting one table, the user has to find it again to check the new levels or to move on to a neighbour. Both come from the same gap. The screen has no notion of which table the user is working on, nor of which subset of tables they care about.

I plan to keep the rows read by the last GetList in a new List<ListViewItem> field, allItems. GetList will fill that list instead of listView1. A separate ApplyFilter(int? selectedNo) will clear listView1 and re-add only the items whose text contains the trimmed filter text. When the filter is empty, every item is added, so the list on Load shows the same rows as it does today.

I want the filter to work from memory rather than by changing the SQL with a LIKE clause. One reason is cost: TextChanged fires on every keystroke, and re-querying through FormMain.GlobalCon for each character would be wasteful. The other reason is matching. In a LIKE built from user input, % and _ act as wildcards and would need escaping. It also cannot easily give the width and kana folding that Japanese table names need. Filtering in memory leaves the query in GetList exactly as it stands, and the database is still read only on Load and after each dialog.

For the match I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase, IgnoreWidth and IgnoreKanaType, which needs imports for System.Globalization and System.Collections.Generic. With a plain String.IndexOf, a half-width katakana query would miss a full-width name, and an ASCII "master" would miss a full-width "ＭＡＳＴＥＲ". IgnoreKanaType also lets a user type hiragana and still match a katakana name. The filter is trimmed, so a stray space does not hide every row.

For continuity, GetList first records the current selection through a small SelectedTableNo helper, which returns the Tag of the selected item or null. It then rebuilds allItems and passes that value to ApplyFilter. TextChanged does the same with the current selection. I use int? rather than a sentinel like -1 so that no table_no value is taken for "nothing selected". ApplyFilter looks for the item whose Tag equals the recorded number among the shown items. If it finds one, it selects it, focuses it and calls EnsureVisible. After the dialog, the table just edited is therefore still highlighted and on screen, with its new levels in the columns.

Re-adding ListViewItem objects after Items.Clear is allowed, because Clear detaches them from the list. A detached item may still carry an old Selected state, though, so re-adding it could silently select a row I did not choose. To rule that out, ApplyFilter clears listView1.SelectedItems after the loop and only then selects the intended item. The whole rebuild sits between BeginUpdate and EndUpdate in a try/finally, so typing does not cause flicker and the list never stays frozen if something throws.

One convenience belongs with the filter. If no remembered table is shown, the filter is non-empty and exactly one row matches, that row is selected for the user. Typing enough of a name and pressing the 設定 button then works without touching the list. I limit this to a non-empty filter so that a one-table database on Load behaves as it does today, with nothing preselected. If the remembered table is filtered out and two or more rows remain, nothing is selected, and buttonEdit_Click keeps showing its existing "一覧から選択してください" message.

A count label under the list shows the shown and total rows as "shown / total 件". It is set at the end of ApplyFilter, so it is correct after Load, after each keystroke and after each reload.

On layout, the form's ClientSize of 496 by 376 and both buttons stay where they are. listView1 moves from (8, 8) to (8, 40) and shrinks from 480 by 320 to 480 by 288, so its bottom edge stays at 328. That frees a strip at the top for a 表名 label and the filter text box. The count label goes at (8, 344), left of the buttons at 288 and 392. The new controls get TabIndex 3 to 5, so the existing tab order and initial focus on the list do not change. Escape still closes the form through CancelButton even while the text box has focus.

Some examples. Say the rows are 受注 (table_no 3), 受注明細 (4) and 得意先 (7). On Load with an empty filter, all three are shown, none is selected, and the label reads "3 / 3 件". Today the same three appear with no label. Typing 受注 shows 受注 and 受注明細 with "2 / 3 件". If the user then picks 受注明細, opens the dialog and closes it, GetList reloads from the database. The filter still shows two rows, and 受注明細 comes back selected and visible, where today the list would show all three with nothing selected. Typing 得意 gives one match, which is selected automatically, with "1 / 3 件". Typing ﾄｸｲ would not match 得意先, because kanji and kana are not folded, which is expected. A katakana name typed in half-width or in hiragana does match. An empty info_table gives "0 / 0 件".

The comments need care. The file header has to describe the cached rows, the filter and the kept selection. The comment after ShowDialog in buttonEdit_Click has to say that the edited table stays selected. The comment about the boxed int Tag is still true, and the new code relies on it when comparing with selectedNo. The comment about the trailing space in the level columns is unaffected.

FormMain and the tests still construct the form with the parameterless constructor and show it, and no public member changes. A test should pin down several things. After Load with an empty filter, every row is shown. Setting the text box to a full-width or kana-shifted query narrows the list to the expected table_no values. The selected Tag survives a reload. A single match is selected only when the filter is non-empty.

@@ -2,10 +2,15 @@
  * Lists the tables in info_table that have a non-empty name_j, each with the levels 2 to 5 allowed
  * to read and to write it, and opens FormTableLevelDetail for the chosen row. GetList runs on Load
  * and again after every detail dialog closes, so the list always reflects what the dialog saved.
+ * The rows read are kept in allItems, and ApplyFilter shows only those whose name_j contains the
+ * text typed in textBoxFilter, ignoring case, width and kana type. The chosen table stays chosen
+ * across a reload or a change of the filter as long as it still matches.
  * Each item's Tag holds table_no, which the edit handler passes to the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Npgsql;
 using FenroZa.com.Zebra5.Utils;
@@ -23,7 +28,12 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelCount;
 		private System.ComponentModel.Container components = null;
+		// Every row read by the last GetList, whether or not the filter currently shows it.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 
 		public FormTableLevel()
 		{
@@ -51,6 +61,9 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.buttonEdit = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// listView1
@@ -61,10 +74,10 @@
 				this.columnHeader3});
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(8, 8);
+			this.listView1.Location = new System.Drawing.Point(8, 40);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(480, 320);
+			this.listView1.Size = new System.Drawing.Size(480, 288);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.buttonEdit_Click);
@@ -102,6 +115,29 @@
 			this.buttonClose.TabIndex = 2;
 			this.buttonClose.Text = "閉じる";
 			//
+			// labelFilter
+			//
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(48, 20);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "表名";
+			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Location = new System.Drawing.Point(64, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(240, 23);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			//
+			// labelCount
+			//
+			this.labelCount.Location = new System.Drawing.Point(8, 344);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(272, 20);
+			this.labelCount.TabIndex = 5;
+			//
 			// FormTableLevel
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
@@ -110,6 +146,9 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelCount);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.Name = "FormTableLevel";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -126,7 +165,9 @@
 
 		private void GetList()
 		{
-			listView1.Items.Clear();
+			// Remember the chosen table so that it can be chosen again once the rows are reloaded.
+			int? selectedNo = SelectedTableNo();
+			allItems.Clear();
 			DataTableReader dr = ClassKojinData.ReadAll(new NpgsqlCommand("select * from info_table where name_j <> '' order by table_no", FormMain.GlobalCon));
 			// Each row's level flags are joined into text, so with level_2_r and level_4_r true
 			// and the rest false the read column shows "2 4 " with a trailing space.
@@ -144,8 +185,61 @@
 				// The Tag is boxed as int, which is what the (int) cast in buttonEdit_Click
 				// expects.
 				itm.Tag = Convert.ToInt32(dr["table_no"]);
-				listView1.Items.Add(itm);
-			}
+				allItems.Add(itm);
+			}
+			ApplyFilter(selectedNo);
+		}
+
+		/// <summary>
+		/// Returns the table_no of the selected row, or null when no row is selected.
+		/// </summary>
+		private int? SelectedTableNo()
+		{
+			if (listView1.SelectedItems.Count == 0) return null;
+			return (int)listView1.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Shows the rows of allItems whose name contains the filter text, ignoring case, width and
+		/// kana type, and selects the row whose table_no is selectedNo if it is still shown.
+		/// </summary>
+		private void ApplyFilter(int? selectedNo)
+		{
+			string filter = textBoxFilter.Text.Trim();
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			ListViewItem selected = null;
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				foreach (ListViewItem itm in allItems)
+				{
+					if (filter.Length > 0 && ci.IndexOf(itm.Text, filter, opt) < 0) continue;
+					listView1.Items.Add(itm);
+					if (selectedNo.HasValue && (int)itm.Tag == selectedNo.Value) selected = itm;
+				}
+				// With a single match there is nothing to choose between, so it is chosen for the user.
+				if (selected == null && filter.Length > 0 && listView1.Items.Count == 1) selected = listView1.Items[0];
+				// Items re-added after Clear may still carry an old selection, so only the intended one is kept.
+				listView1.SelectedItems.Clear();
+				if (selected != null)
+				{
+					selected.Selected = true;
+					selected.Focused = true;
+					selected.EnsureVisible();
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+			labelCount.Text = listView1.Items.Count + " / " + allItems.Count + " 件";
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(SelectedTableNo());
 		}
 
 		/// <summary>
@@ -165,6 +259,7 @@
 				frm.ShowDialog();
 			}
 			// Reloads whatever the dialog result was, since the dialog may have changed the flags.
+			// The edited table stays selected as long as the current filter still shows it.
 			GetList();
 		}
 	}
